A unit's longitude and latitude are available only as text, and each reader has to turn them into numbers on its own. The text can use a comma or a point as decimal separator and can have spaces around it, so separate conversions can easily disagree or depend on the device's culture.

Let a unit give its longitude and latitude as degrees, with no value when the text is missing, not a number or outside the possible range, and let it say whether it has a usable position at all. The existing text values and what is sent must stay as they are.

The unit carries Longitude and Latitude as plain strings under the keys _9 and _10, and the comment above them says outright that readers convert them to numbers themselves. So the class hands over whatever was sent and leaves three questions to every reader: which decimal separator is in use, whether the text is a number at all, and whether that number can be a coordinate. None of this depends on the reader, so the answer belongs next to the strings.

The separator is the part that goes wrong most quietly. Take a Latitude of "59,3326", a form the existing tests already use for a unit. Today a reader gets exactly that text. If it parses it with the invariant culture and the default number styles, the comma counts as a group separator and the result is 593326, with no error. If it parses "59.3400" under a Swedish culture instead, the point is not the decimal separator and the parse fails. Both are easy mistakes, and the second depends on the phone's settings.

I want two computed properties, LongitudeDegrees and LatitudeDegrees, each a nullable double, and a HasPosition flag that is true only when both have a value. Null suits the no-value case because zero is a real coordinate, on the equator or the prime meridian, and cannot double as a marker for missing data. The flag is worth having because one coordinate alone cannot be placed on a map, and checking that the two strings are not blank says nothing about whether they are numbers.

Changing the type of the two existing properties would look neater, but it would alter what travels under _9 and _10 and break every caller that trims the text. The unit page, for instance, joins the trimmed strings into an address. So the strings stay exactly as they are and the numbers sit beside them. In a data contract class only members marked with DataMember are serialized, so properties without that attribute and without a setter add nothing to the payload. The header comment speaks only of keyed members, so it needs a sentence saying that the unkeyed ones are worked out and never sent.

Both properties share one private helper that takes the text and a limit, 180 for longitude and 90 for latitude. It returns null for blank text, trims the rest, replaces a comma with a point and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "59,3326" gives 59.3326, and " 18.0649 " gives 18.0649, so such a unit has a position. Neither result depends on the culture of the device.

Leaving out group separators is deliberate. No degree value needs them, and after the replacement no comma is left that could be read as one. Text that mixes both marks, such as "1,234.5", becomes "1.234.5" after the replacement and fails to parse, so it gives null rather than a guess. Exponents are not allowed either, which is fine for coordinates written by hand or exported from a map.

The range check covers values that parse but cannot be right. A Latitude of "593326" gives null, while "90" and "-90" pass because the limits are inclusive. I write the check as two comparisons that must both hold, so that a NaN, which the parser can accept as text, fails them and gives null too. What the check cannot catch is a swapped pair: 18 is a valid latitude and 59 a valid longitude. I leave that alone, since nothing in a single unit proves it is wrong.

No existing caller has to change. The position helper probably does a conversion of its own today, and moving it over is a sensible follow-up, but I would first have to check which malformed texts it accepts so that its results do not shift. The comment on the two strings does have to change now, because it would no longer be true that readers are left to convert them. It should point to the new properties instead.

Tests should pin down the comma, the point and the surrounding spaces, ideally with the current culture set to one that uses a decimal comma and then to one that does not. They should cover null, blank and non-numeric text, values just inside and just outside each limit, and zero counting as a value. A unit with only one usable coordinate should report no position, and a serialized unit should still carry its two coordinate strings unchanged and no extra members.

@@ -2,9 +2,11 @@
  * Describes a unit: its identity, address, coordinates, contact details, image and validity, its
  * linked product and unit type IDs, and flags for conversation, external activity and payment with
  * check-in. The members are keyed _1 to _19, so the property names can change but the keys cannot.
+ * Members without a key are worked out from the keyed ones and are never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _WELVOTRO.MobileCommon
@@ -38,13 +40,38 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Both coordinates stay strings, so readers convert them to numbers themselves.
+        /// Both coordinates stay strings, just as they were sent. Use LongitudeDegrees and
+        /// LatitudeDegrees to read them as numbers.
         /// </summary>
         [DataMember(Name = "_9")]
         public string Longitude { get; set; }
 
         [DataMember(Name = "_10")]
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude from -180 to 180; null when the text is missing, not a number or out of range.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get { return ParseDegrees(Longitude, 180); }
+        }
+
+        /// <summary>
+        /// Latitude from -90 to 90; null when the text is missing, not a number or out of range.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get { return ParseDegrees(Latitude, 90); }
+        }
+
+        /// <summary>
+        /// True only when both coordinates are usable; one alone cannot be placed on a map.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return LongitudeDegrees.HasValue && LatitudeDegrees.HasValue; }
+        }
 
         [DataMember(Name = "_11")]
         public string UnitHyperLink { get; set; }
@@ -79,6 +106,28 @@
         [DataMember(Name = "_19")]
         public List<int> UnitTypeIDList { get; set; }
 
+        /// <summary>
+        /// Takes a comma or a point as decimal separator, whatever the culture of the device.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so a comma can only be a decimal separator.
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double degrees;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), style, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and so gives null as well.
+            return degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
+
     }
 
 }
